In the sell-card dialog, the number of copies the player picked can be overwritten by the slider's own movements. Closing the dialog puts the chosen amount back to 1, so anything that reads it afterwards sees the wrong number. If a card with fewer copies is loaded while the slider stands high, the dialog can start at that card's full count instead of 1. The amount text also follows the slider position rather than the amount being priced. Only the player's input or an explicit amount change should alter the choice, it should survive closing, each newly loaded card should start at 1, and text and price should always agree.

The dialog keeps the chosen number of copies in SellAmount, but it also treats the slider as a second holder of the same fact. A Unity Slider raises its change event whenever its value changes, whether a finger or a line of code moved it. SliderSellAmountChanged is probably attached to that event in the prefab, and it passes (int)Slider.value to ChangeSellAmount as an absolute amount. So every time the code moves the slider, the class hears its own echo and takes it for a decision by the player. All the symptoms come from that.

The clearest case is Close. It calls base.Close() and then sets Slider.value to 1, with a comment saying this prepares the next opening. _initialized is still true at that moment, so the callback goes through and SellAmount becomes 1 as well. A player who picks 5 copies and closes leaves behind a notification whose public SellAmount says 1. ShopWindow casts a notification to SellCardNotification, so it probably reads the amount from it. Whether it does so before or after closing still has to be checked, but the value should not depend on that timing.

ProcessData has the same weakness at the other end. It sets SellAmount to 1 and then assigns Slider.maxValue, while _initialized may still be true from an earlier card. Suppose the slider stands at 8 and the new card has 5 copies. The lower maximum cuts the slider to 5, the event fires, and the callback sets SellAmount to 5. UpdateSlider then writes 5 back, so the dialog starts with all copies selected. Today the reset in Close hides this when the dialog is closed between two cards, but not when new data arrives without a close.

The label is the third place. UpdateLabel computes the price from SellAmount and then writes Slider.value into SellAmountLabel. Take a card with a sell price of 100 and a stack size of 10. If the slider allows fractions and rests at 2.6, the cast gives an amount of 2 and the price is 20, yet the label is written as "2.6 x" until the slider has been moved and its event has come round again. With the label taken from SellAmount, the same pass writes "2 x" next to the price of 20, with no need for a second round.

I want SellAmount to be the only source and the slider to be a view that can also send input. For loading a card, ProcessData clears _initialized first, fills every control, and sets it again once the slider, label and arrows are in place. With the 8 and 5 example, the slider is still cut to 5, but the callback returns at once, SellAmount stays 1 and UpdateSlider moves the handle to 1. Reusing _initialized fits its meaning, since the view really is not ready while it is being filled. If filling fails halfway, the callbacks also stay off instead of working on a half-loaded card.

For moves while the dialog is live, UpdateSlider raises _updatingSlider around the assignment, and SliderSellAmountChanged ignores events during that time. I clear the flag in a finally block, because other listeners on the slider may throw and a flag stuck at true would leave the slider dead. Clearing _initialized here instead would blur two different states. Newer Unity versions can set a slider silently, but I do not know that the project's version has that call, and going silent would also starve any other listener attached to the slider.

In Close, I could keep the reset and mute it. That would leave the slider at 1 beside a label still showing 5 while the dialog goes away. The reset has no job left once ProcessData puts the slider at SellAmount, which it has just set to 1, with callbacks off. So I drop the override and let the base Close run by itself. Callers still call Close in the same way, and slider, label and SellAmount all keep the player's last choice.

This does assume that ProcessData runs for every opening. That is probably so, since it is the method that receives the card, but it is worth confirming. If some path showed the dialog again without it, the old choice would still stand instead of 1.

The early label write in ProcessData also goes, because UpdateLabel fills the same text a few lines later. UpdateReward stays last, after _initialized is set again. The cast to int in SliderSellAmountChanged stays, so a fractional position still counts down to the whole number below it. The header comment needs new wording, since it describes when _initialized is set and should now say which member holds the choice.

A test needs the slider's event attached to SliderSellAmountChanged, or it proves nothing. It should load a card with 10 copies, choose 5, close, and expect SellAmount to be 5. It should then choose 8 and load a card with 5 copies without closing, expecting an amount and slider value of 1 and the label "1 x". A fractional slider position of 2.6 should end with an amount of 2, the label "2 x" and the price for two copies. Finally, a real slider move after IncreaseSellAmount should still change the amount, which shows that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose, with a slider and plus/minus buttons, how many copies of a card to sell,
- * and shows the resulting price. ProcessData fills the view and sets _initialized. After that,
- * every change goes through ChangeSellAmount, which clamps the amount between 1 and the card count
- * and refreshes the label, the buttons and, when asked, the slider.
+ * and shows the resulting price. ProcessData fills the view with the callbacks off and then sets
+ * _initialized. After that, every change goes through ChangeSellAmount, which clamps the amount
+ * between 1 and the card count and refreshes the label, the buttons and, when asked, the slider.
+ * SellAmount alone holds the player's choice. The slider shows it and passes on the player's input,
+ * but a slider move made from code is never read back as a choice.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
 		[HideInInspector] public int SellAmount;
 
 		private bool _initialized;
+		// True while UpdateSlider moves the slider, so that its callback is not taken as input.
+		private bool _updatingSlider;
 		private IGameConstants _constants;
 
 		protected override void registerServices() {
@@ -38,24 +42,27 @@
 		}
 
 		protected override void ProcessData(SellCardNotificationData data) {
+			// Still set from the previous card when the view is filled again. A lower maxValue
+			// can cut the slider's value back, and that must not count as the player's choice.
+			_initialized = false;
+
 			Card = data.Card;
 			SellAmount = 1;
 
 			Slider.maxValue = Card.Count;
 			SliderMinLabel.text = 1 + string.Empty;
 			SliderMaxLabel.text = "" + Card.Count + string.Empty;
-			SellAmountLabel.text = Slider.value + " x";
 			TitleLabel.text = Loca.Get("popup_sell_card_title");
 			CardImage.Card = Card;
-
-			// Slider and button callbacks do nothing until this is set.
-			_initialized = true;
 
 			_sellPrice = new VOPrice();
 			_sellPrice.Currency = Currency.Default;
 			UpdateSlider();
 			UpdateLabel();
 			UpdateArrows();
+
+			// Slider and button callbacks do nothing until this is set.
+			_initialized = true;
 			UpdateReward();
 		}
 
@@ -112,7 +119,8 @@
 			_sellPrice.Price = Card.Price.SellPrice * SellAmount / Card.stack_size;
 
 			PriceLabel.Price = _sellPrice;
-			SellAmountLabel.text = Slider.value + " x";
+			// Shows the amount that was priced; the slider may not have caught up with it yet.
+			SellAmountLabel.text = SellAmount + " x";
 
 		}
 
@@ -124,11 +132,23 @@
 		}
 
 		private void UpdateSlider() {
-			Slider.value = SellAmount;
+			// The slider raises its change event for this assignment as well.
+			_updatingSlider = true;
+			try {
+				Slider.value = SellAmount;
+			}
+			finally {
+				_updatingSlider = false;
+			}
 		}
 
 		public void SliderSellAmountChanged() {
 			if (!_initialized) {
+				return;
+			}
+
+			// Only moves made by the player change the amount.
+			if (_updatingSlider) {
 				return;
 			}
 
@@ -142,11 +162,5 @@
 		public void DecreaseSellAmount() {
 			ChangeSellAmount(false, -1);
 		}
-
-        public override void Close() {
-            base.Close();
-            // Resets the slider so the next opening starts from 1.
-            Slider.value = 1;
-        }
 	}
 }
